When several files are restored and one target already exists, refusing to overwrite it abandons the restore for every file. A user who wants to keep one newer file must start again with a smaller selection. Let the user leave out just that file and continue with the others, while still being able to call off the whole restore. Restoring a single file should behave as it does now.

When a target exists, the present code asks a Yes/No question, and a No sets bValid to false and breaks out of the loop. Since everything that follows hangs on bValid, one refusal discards the files already accepted and never looks at the rest. The question names a single file, so a user would reasonably read No as applying to that file only. What is missing is a way to tell "not this one" from "stop everything".

I give the question a third answer when listFiles holds more than one entry. No then moves on to the next file without adding anything to either list, and Cancel does what No does today. The alternative of simply making No skip, with no third button, would take away the only way to back out from this prompt. A text line explains the two answers, because the meaning of No changes for batches. Cancel becomes the default button there, so pressing Enter still calls off the restore as it does now. With a single file, skipping and cancelling amount to the same thing, so that prompt keeps its text, its two buttons and Button2 as the default.

Take files A, B and C, where only B's target exists and the user answers No. Today bValid ends up false and nothing is restored, although A was fine and C was never examined. With the new handling, B contributes to neither srcFiles nor dstFiles, bValid stays true, and both lists hold A and C in that order. Because the skip happens before both Add calls, the lists stay aligned. If the user answers Cancel instead, the result is the same as today's No: nothing is restored.

Skipping creates a state that could not arise from a refusal before: bValid is true but srcFiles is empty, for instance when two files both exist and both get a No. Going ahead would probably hand the backup service an empty batch, so the final condition also requires something in srcFiles. An empty selection could already reach that point with bValid true, and I don't want to alter that in passing, so the condition lets listFiles.Count of zero through as before. A single file answered with No now passes through the skip path, ends with an empty srcFiles and is stopped by the same condition, which matches the present outcome.

The view calls Restore with its list and needs no adjustment, as the signature stays the same. The message box is called directly, so automated coverage would probably need a seam around it; by hand, the cases to pin down are No on the middle file of three, Cancel after an earlier Yes, No on every file, and No on a single file. The first must restore exactly the other two with sources and destinations matching; the remaining three must start nothing.

@@ -107,16 +107,31 @@
                 if (File.Exists(logItem.OpInfo))
                 {
                     string msg = string.Format("目标文件<{0}>已存在, 要覆盖存在的文件吗?", logItem.OpInfo);
+                    // A single file gets a plain Yes/No question. With several files, No leaves out
+                    // only this file, and Cancel is offered to give up the whole restore.
+                    MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+                    MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button2;
+                    if (listFiles.Count > 1)
+                    {
+                        msg += Environment.NewLine + "选择<否>跳过此文件, 选择<取消>放弃整个恢复操作.";
+                        buttons = MessageBoxButtons.YesNoCancel;
+                        defaultButton = MessageBoxDefaultButton.Button3;
+                    }
                     DialogResult r = XtraMessageBox.Show(msg, "警告",
-                                   MessageBoxButtons.YesNo,
+                                   buttons,
                                    MessageBoxIcon.Warning,
-                                   MessageBoxDefaultButton.Button2);
-                    // Declining an overwrite for any single file cancels the entire restore. No is
-                    // the default button, so pressing Enter cancels.
-                    if (r == DialogResult.No)
+                                   defaultButton);
+                    // The default button never overwrites: pressing Enter cancels a batch and
+                    // declines a single file.
+                    if (r == DialogResult.Cancel)
                     {
                         bValid = false;
                         break;
+                    }
+                    if (r == DialogResult.No)
+                    {
+                        // Neither list gets an entry, so they stay index-aligned.
+                        continue;
                     }
                     srcFiles.Add(logItem.Result);
                     dstFiles.Add(ConfigProvideSvc.ToServerPath(logItem.OpInfo));
@@ -127,7 +142,8 @@
                     dstFiles.Add(ConfigProvideSvc.ToServerPath(logItem.OpInfo));
                 }
             }
-            if (bValid)
+            // When every selected file was skipped there is nothing left to restore.
+            if (bValid && (srcFiles.Count > 0 || listFiles.Count == 0))
             {
                 try
                 {
